The rocket tutorial spells out its board cells as raw index pairs in every stage: the two highlighted cells and the three closed neighbours are repeated each time something is raised, lowered, closed or reopened, along with the same depths and collider size. Moving the tutorial to other cells, or adjusting a depth, means finding every copy, and one miss leaves a cell floating or untouchable. Which cells take part should be stated once, and raising, lowering and reopening a cell should each behave one way everywhere. What the player sees and can touch must stay exactly as it is.

The tutorial works on five board cells. Two are highlighted, [3][4] and [4][4], and three more, [2][4], [3][5] and [3][3], lose their colliders so that the player can only go one way. Nothing in the code says this in one place. I have to gather it from the index pairs in Start, finish1Start2, Start2 and finishThisHelp.

Counting them shows the size of the problem. [3][4] is indexed ten times across those methods, [4][4] six times, and the three neighbours twice each, which makes twenty-two index pairs for five cells. The sequence that fetches a block, rewrites its z, fetches the candy and rewrites that z appears seven times. The .75 by .75 collider size is written out four times.

The repetition is risky because the stages depend on each other. What Start raises, a later stage has to lower, and what one stage strips of its collider, another has to give back. If a pair is changed in one method and missed in another, the compiler has nothing to say. The result would be a block left at z -2 after the tutorial, or a cell that no longer has a collider to hit.

The private fields block and candy add to this. They are scratch references reassigned for each cell, and their own comment says they hold no meaning between methods. Reading any line that uses block means scrolling up to see which cell it was last pointed at. Once each operation takes the cell as an argument, those fields have no reason to exist, and short-lived locals can do the work.

So I want two things: the cells named once at the top of the class, and one routine for each thing done to a cell that is worth sharing. handCell is the one the hand points at, partnerCell is highlighted with it, and closedCells holds the other three neighbours. Each cell is a small int array with its two _BlockList indices in the order they are applied, which keeps the lookup as direct as it is today.

I considered a small struct for the index pair. It would give the two numbers names, but the code does not tell me which index is the column and which the row, and I would rather not settle that by guessing. It would also add a type declaration for five constant values used only inside this class. I also considered deriving the closed cells from the highlighted pair, but a literal list of three is easier to check by eye than neighbour arithmetic, and it keeps the present order.

Raising and lowering are the same operation with different targets, so SetCellLifted takes a flag. Lifted means the block at -2 and the candy at -2.5; otherwise both go to 0. These are the only two states in use, so passing depths at each call would just spread the numbers out again. The comment about the candy staying layered over its block belongs next to those numbers, so it moves there.

Take a block at local position (1.5, -0.75, 0) with its candy at the same place. Under the present lines in Start, the block goes to (1.5, -0.75, -2) and the candy to (1.5, -0.75, -2.5). SetCellLifted with true gives exactly those two positions, and with false it returns both to z 0, as finishThisHelp does now. x and y are read from the transform and written back unchanged in both versions.

Now suppose the highlighted pair should become [2][4] and [3][4]. Today that means revisiting all twenty-two index pairs, including working out which neighbours to close. Afterwards it means setting handCell to 2 and 4, partnerCell to 3 and 4, and closedCells to [1][4], [2][5] and [2][3]. Every stage then follows, and so do the hand and the mask in Start, since both take their position from the block of the matching cell.

One asymmetry has to survive. finish1Start2 lowers only the [3][4] cell and leaves [4][4] raised, and Start2 then raises both again. It would be tempting to treat the pair as a unit and lower both, but that would change how the board looks between the stages. I keep lowering handCell alone there, and the comment goes on saying why the other cell is left as it is.

The second raise of partnerCell is not redundant either. The block is still at -2, but the candy in that cell has probably been replaced by the move made in stage one, so the new occupant needs its own depth. For that reason SetCellLifted must fetch _Candy from _BlockList on every call instead of remembering a transform from Start. The present code does the same by indexing afresh each time, and I note the reason beside the helper.

Collider handling needs similar care. The present code adds a BoxCollider2D and then asks the object for one to set its size. AddComponent already returns the new collider, so ReopenCell sizes that one directly. With no other box collider on the block, the outcome is the same. Destroy only takes effect at the end of the frame, so if an old collider were still waiting to go, sizing the returned one is also the more reliable choice. The three closed cells reopen in the order they do today, and handCell is still closed in Start2 and reopened in finishThisHelp.

The public surface does not move. The gameplay setup adds HelpRocket with AddComponent, and the tap handling fetches it and calls finish1Start2 with no arguments; both go on working because that method keeps its name, signature and effect. finishThisHelp also stays public under its own name. The static arrays are private and only ever read, so sharing them between instances is harmless, and the helpers read ccms only when a stage runs.

A test should pin the state of all five cells at each step. After Start, the pair is at -2 and -2.5 and the three neighbours have no collider once the frame ends. After finish1Start2, handCell is at 0, partnerCell is still raised, and the neighbours have .75 colliders. During the second dialog, both are raised and handCell has no collider. After finishThisHelp, both are at 0 and handCell has a single .75 collider. Those checks pass on the present code too, which makes them the right guard for a rewrite that should change nothing on screen.

@@ -11,12 +11,12 @@
 using System.Collections;
 
 public class HelpRocket : MonoBehaviour {
-	/// <summary>
-	/// Scratch reference that is reassigned for each board cell touched; it holds no meaning
-	/// between methods.
-	/// </summary>
-	private Transform block;
-	private Transform candy;
+	// The tutorial's board cells, each given as its two _BlockList indices. The hand points at
+	// handCell, partnerCell is highlighted with it, and closedCells are the other orthogonal
+	// neighbours of handCell, which have no colliders during stage one.
+	private static readonly int[] handCell = { 3, 4 };
+	private static readonly int[] partnerCell = { 4, 4 };
+	private static readonly int[][] closedCells = { new int[] { 2, 4 }, new int[] { 3, 5 }, new int[] { 3, 3 } };
 	private GameObject maskBg;
 	private GameObject helpRoot;
 	/// <summary>
@@ -112,12 +112,9 @@
 
 
 
-		// [3][4] and [4][4] are the highlighted pair. Each block goes to z -2 and its candy to
-		// -2.5, so the candy stays layered over its block.
-		block = ccms._BlockList[3][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		// The hand animation below is placed relative to this block.
+		SetCellLifted(handCell, true);
+		Transform block = BlockAt(handCell);
 		
 		
 		GameObject anim = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HandAnim"));
@@ -127,24 +124,18 @@
 		anim.transform.GetComponent<tk2dSprite>().FlipX = true;
 		anim.transform.eulerAngles = new Vector3(0,0,-45);
 
-		// From here block refers to [4][4], and the mask is centred on that cell.
-		block = ccms._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		// From here block refers to partnerCell, and the mask is centred on that cell.
+		SetCellLifted(partnerCell, true);
+		block = BlockAt(partnerCell);
 
 		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.parent = helpRoot.transform;
 		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
 		
-		// The orthogonal neighbours of [3][4] are [2][4], [4][4], [3][3] and [3][5]. Removing
-		// colliders from three of them leaves [4][4] as the only neighbour that can still be hit.
-		block = ccms._BlockList[2][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = ccms._BlockList[3][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// This leaves partnerCell as the only neighbour of handCell that can still be hit.
+		foreach (int[] cell in closedCells) {
+			Destroy(BlockAt(cell).GetComponent<BoxCollider2D>());
+		}
 	}
 	
 	/// <summary>
@@ -157,23 +148,13 @@
 			Destroy(child.gameObject);
 		}
 		
-		// Only [3][4] returns to z 0 here; [4][4] stays lifted, and Start2 lifts [3][4] again.
-		block = ccms._BlockList[3][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-
-		block = ccms._BlockList[2][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		// Re-added colliders get an explicit 0.75 × 0.75 size. finishThisHelp uses the same size
-		// when it restores [3][4].
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(.75f, .75f);
-		block = ccms._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(.75f, .75f);
-		block = ccms._BlockList[3][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(.75f, .75f);
+		// Only handCell returns to z 0 here; partnerCell stays lifted, and Start2 lifts handCell
+		// again.
+		SetCellLifted(handCell, false);
+
+		foreach (int[] cell in closedCells) {
+			ReopenCell(cell);
+		}
 
 		// Start2 is started by name, so renaming the coroutine breaks this call without a compile
 		// error.
@@ -200,20 +181,12 @@
 		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -6);
 		
-		block = ccms._BlockList[3][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-		
-		// Removing the [3][4] collider keeps that cell from being hit during stage two;
+		SetCellLifted(handCell, true);
+		SetCellLifted(partnerCell, true);
+		
+		// Removing the handCell collider keeps that cell from being hit during stage two;
 		// finishThisHelp adds it back.
-		block = ccms._BlockList[3][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-		candy = ccms._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		Destroy(BlockAt(handCell).GetComponent<BoxCollider2D>());
 		
 		GameObject helpDialog;
 		helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox"));
@@ -296,23 +269,35 @@
 		}
 	}
 	
+	private Transform BlockAt(int[] cell) {
+		return ccms._BlockList[cell[0]][cell[1]]._Block;
+	}
+
+	/// <summary>
+	/// A lifted block goes to z -2 and its candy to -2.5, so the candy stays layered over its
+	/// block; otherwise both go to z 0. The candy is looked up on every call, because a cell may
+	/// hold a different one by the next stage.
+	/// </summary>
+	private void SetCellLifted(int[] cell, bool lifted) {
+		Transform block = BlockAt(cell);
+		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, lifted ? -2 : 0);
+		Transform candy = ccms._BlockList[cell[0]][cell[1]]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, lifted ? -2.5f : 0);
+	}
+
+	private void ReopenCell(int[] cell) {
+		// Re-added colliders get an explicit 0.75 × 0.75 size.
+		BoxCollider2D cellCollider = BlockAt(cell).gameObject.AddComponent<BoxCollider2D>();
+		cellCollider.size = new Vector2(.75f, .75f);
+	}
+
 	public void finishThisHelp () {
 
-		// Puts both highlighted cells back at z 0 and gives [3][4] its 0.75 collider again. [4][4]
-		// kept its collider throughout.
-		block = ccms._BlockList[3][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
-		
-		block = ccms._BlockList[3][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(.75f, .75f);
-		
-		block = ccms._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		// Puts both highlighted cells back at z 0 and gives handCell its collider again.
+		// partnerCell kept its collider throughout.
+		SetCellLifted(handCell, false);
+		ReopenCell(handCell);
+		SetCellLifted(partnerCell, false);
 
 		Destroy (helpRoot);
 		// Destroying this component also runs OnDisable, which unsubscribes from the Gesture
